The executive client only finds the central server executive assembly if it is already loaded at the moment `Initialize()` runs. If the executive is loaded later, for example on demand or by a host that starts the business objects first, the assembly name stays empty for good. Every later attempt to create the executive then gets an empty assembly name, and nothing explains why. The client should also recognise an executive assembly that is loaded after initialization, keeping the same matching rules and first-match-wins behaviour. Calling `Initialize()` more than once must stay harmless.

Today `Initialize()` takes a snapshot of `AppDomain.CurrentDomain.GetAssemblies()` and walks it once. It lowercases each full name and takes the first one that contains "telnelor.server.rolecentralserver.executive" but not the integration-test name. It stores that full name in `_assemblyFullName` and returns. If nothing matches, the method falls out of the loop and the field keeps its `string.Empty` default. The comment on the method admits this: assemblies loaded later are not seen. Callers rely on `InterfaceAssemblyName` together with `InterfaceClassName`, probably to create the executive through reflection. An empty assembly name therefore turns a simple load-order issue into a confusing failure far away from its cause.

The root cause is that locating the assembly is a one-shot scan tied to when `Initialize()` happens to be called. The runtime already raises `AppDomain.AssemblyLoad` for every assembly loaded after that point, and `AssemblyLoadEventArgs.LoadedAssembly` hands over the assembly itself. That is the natural way to close the gap. It needs nothing beyond the `System` namespace the file already imports.

I move the matching test into a private helper so the initial scan and the load event share one definition of "the executive assembly". The helper keeps the case-insensitive `Contains` check and the test-assembly exclusion exactly as they are now, so the set of assemblies that can match does not change. I thought about tightening the match to an exact simple-name comparison, but that would change which assemblies qualify, and this work is not about that. Once an assembly is accepted, the helper stores its full name and logs the same debug message as before. It also unsubscribes from `AssemblyLoad`, because the client has nothing left to wait for.

Order matters in `Initialize()`. I subscribe to the event before scanning. That way an assembly loaded on another thread between the snapshot and the subscription cannot slip through. The cost is that the same assembly might be offered twice, once by the scan and once by the event. So the helper has to be idempotent: under a lock it returns early if a name is already stored. This also keeps the "only the first matching assembly is used" rule intact across both paths. A `_listeningForLoads` flag, also guarded by the lock, stops repeated `Initialize()` calls from subscribing the handler several times.

There is one behavioural difference on repeated initialization. Before, a second `Initialize()` rescanned and overwrote the field with whatever matched first in the new snapshot. Now the first accepted name sticks. In practice both paths find the same assembly, and keeping the first match is what the existing comment promises. Because the event handler can write the field from whatever thread loads the assembly, I make `_assemblyFullName` volatile. The `InterfaceAssemblyName` getter then reads the latest value without taking the lock. A string reference read is atomic, so that is enough.

Take an example. `Initialize()` runs while only the business-objects assembly and the framework are loaded, and the executive assembly is loaded a moment later. Under the present code `InterfaceAssemblyName` returns "" from then on. Under the new code the load raises `AssemblyLoad`, the helper matches the lowercased name, and `InterfaceAssemblyName` returns that assembly's `FullName`. The handler then detaches itself. If the executive is already loaded when `Initialize()` runs, both versions return its full name straight away. The only extra work in the new version is a subscription that is dropped again at once.

If the executive assembly is never loaded, the handler stays attached for the life of the domain. Since the instance is a static singleton that lives that long anyway, this costs one cheap string check per later assembly load. The integration-test assembly still never matches, even when it is loaded after initialization, because the exclusion sits in the shared helper.

The doc comments need updating. The note on `Initialize()` about later assemblies not being seen becomes false and is replaced. The property doc should say that the name stays empty until the executive assembly has been loaded. A test should cover three cases. First, a matching assembly loaded after `Initialize()` is picked up. Second, calling `Initialize()` twice leaves one subscription and the first name. Third, a later-loaded assembly whose name contains the integration-test string is ignored.

@@ -20,7 +20,17 @@
     /// <summary>
     /// A string (<see cref="AssemblyName.FullName"/>) of the name and version of the server executive assembly.
     /// </summary>
-    private string _assemblyFullName = string.Empty;
+    private volatile string _assemblyFullName = string.Empty;
+
+    /// <summary>
+    /// Guards acceptance of the executive assembly and the subscription to assembly load notifications.
+    /// </summary>
+    private readonly object _syncRoot = new object();
+
+    /// <summary>
+    /// True while the client is subscribed to <see cref="AppDomain.AssemblyLoad"/>.
+    /// </summary>
+    private bool _listeningForLoads;
 
     /// <summary>
     /// Private default constructor.
@@ -31,19 +41,52 @@
     /// Initializes the client with stuff needed to operate.
     /// </summary>
     public void Initialize() {
-      // Must run after the executive assembly is loaded; assemblies loaded later are not seen.
+      // Already loaded assemblies are scanned now; if the executive assembly is not among them,
+      // the client keeps listening and picks it up as soon as it is loaded.
       AppDomain domain = AppDomain.CurrentDomain;
+      lock (this._syncRoot) {
+        if (!this._listeningForLoads && this._assemblyFullName.Length == 0) {
+          domain.AssemblyLoad += this.OnAssemblyLoad;
+          this._listeningForLoads = true;
+        }
+      }
       foreach (System.Reflection.Assembly assembly in domain.GetAssemblies()) {
-        string lowerFullName = assembly.FullName.ToLowerInvariant();
-        // Matches case-insensitively on the assembly name and skips the integration-test assembly,
-        // whose name also contains the executive name.
-        if (lowerFullName.Contains("telnelor.server.rolecentralserver.executive") && !lowerFullName.Contains("telnelor.server.rolecentralserver.executive.integration.tests")) {
-          this._assemblyFullName = assembly.FullName;
-          _log.Debug("ExecutiveClientObject::Initialize() full assembly name: " + _assemblyFullName);
-          // Only the first matching assembly is used; if none is loaded, the name stays empty.
+        if (this.TryAccept(assembly)) {
           return;
         }
       }
+    }
+
+    /// <summary>
+    /// Accepts the given assembly as the executive assembly if it matches and none was accepted yet.
+    /// </summary>
+    private bool TryAccept(System.Reflection.Assembly assembly) {
+      string lowerFullName = assembly.FullName.ToLowerInvariant();
+      // Matches case-insensitively on the assembly name and skips the integration-test assembly,
+      // whose name also contains the executive name.
+      if (!lowerFullName.Contains("telnelor.server.rolecentralserver.executive") || lowerFullName.Contains("telnelor.server.rolecentralserver.executive.integration.tests")) {
+        return false;
+      }
+      lock (this._syncRoot) {
+        // Only the first matching assembly is used.
+        if (this._assemblyFullName.Length > 0) {
+          return true;
+        }
+        this._assemblyFullName = assembly.FullName;
+        if (this._listeningForLoads) {
+          AppDomain.CurrentDomain.AssemblyLoad -= this.OnAssemblyLoad;
+          this._listeningForLoads = false;
+        }
+      }
+      _log.Debug("ExecutiveClientObject::Initialize() full assembly name: " + _assemblyFullName);
+      return true;
+    }
+
+    /// <summary>
+    /// Picks up the executive assembly when it is loaded after <see cref="Initialize"/> ran.
+    /// </summary>
+    private void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args) {
+      this.TryAccept(args.LoadedAssembly);
     }
 
     /// <summary>
@@ -57,6 +100,7 @@
 
     /// <summary>
     /// Get the full name of the assembly used to create an instance of the executive class.
+    /// Empty until the executive assembly has been loaded into the application domain.
     /// </summary>
     public string InterfaceAssemblyName {
       get {
